The pick button for frame averaging is offered even when the frame construction has no toy. A click then starts a prompt whose steps have nothing to work on and can only fail, without saying what they were trying to do. The object list beside it already copes with a missing toy.

The button should be disabled while there is no toy, and a click that gets through anyway should start nothing. If the toy disappears while the prompt is running, the failure should say which part of the work could not be done and why.

The pick button and the object list disagree about whether a toy has to exist. The list reads its children through `frameConstructionVm.Toy?.GetPrimaryBucket()?.Children`, so it is written for a view model without a toy. The button's `EnabledCheck` looks only at `DisableForPrompt` and `LockedByUser`, and the getters given to the steps call `frameConstructionVm.Toy.GetPrimaryBucket()` and its siblings with no such allowance. The same state is an expected case in one property and an accident in the other.

Take a view model whose `Toy` is null with both lock flags false. Under the present lines `EnabledCheck` gives true, so the user can click. The handler builds four steps, and because the getters are lambdas nothing goes wrong while the list is built. The trouble comes when the first clearing step asks for its bucket: the getter dereferences null and probably ends in a bare `NullReferenceException`. With the new check the same state gives false, and if the handler is called anyway it returns null before it builds any step.

The second case is a toy that is there at the click and gone later. The getters run on demand, so a toy that vanishes after the primary bucket is emptied makes the secondary getter fail. Today that failure does not tell which of the three clearing steps was running. With the new lines it is an `InvalidOperationException` reading "Cannot empty the secondary bucket while averaging frames: the frame construction no longer has a toy." That matters because the workflow empties things in order, and the message shows how far it got.

I want both layers. Disabling the button is what the user should see, but an enabled state can be out of date by the time of the click, so the handler looks at the toy again. At that point nothing has been emptied, and quietly doing nothing matches what a disabled button would have done. Once the prompt is running, silence would be wrong: some buckets may already be empty, so a step that cannot go on has to fail loudly.

Copying the list's `?.` into the getters would be the shorter route, and I decide against it. It would hand a null bucket to a step whose job is to empty that bucket, and the step would either fail further from the cause or skip its work without a word. Capturing the toy once at the click is also tempting, but the getters are deliberately late, and a captured toy could be a stale one by the time a step uses it. Keeping the lookup late and checking its result preserves that design.

The check itself can be one small generic helper that takes the toy and a phrase for the work about to be done, and returns the toy unchanged. Being generic, it keeps the static type, so the bucket calls go on as before and the last step still receives the same kind of object. The phrase lives next to the getter it describes, which keeps the messages accurate if a step is added or reordered. The text is meant for whoever reads the exception, so I leave it as plain English and do not route it through the localized strings. `InvalidOperationException` fits, since the state is at fault and not an argument, and it needs `using System;`.

The last step deserves its own thought. Its getter, `() => frameConstructionVm.Toy`, does not fail today; it just passes null along. It is also the step most likely to be active when a toy disappears, as it probably waits for the user to pick. I make it fail with the same kind of message, "Cannot add the picked objects while averaging frames" followed by the reason. It still has to be checked that this step does not treat a null toy as a normal signal, for example while a prompt is being cancelled.

I stay out of the question of a toy that exists but lacks a bucket. A null secondary or origin bucket may be legitimate for some constructions, and the clearing step may accept it, so the getters pass on whatever the toy returns, as they do now. `FrameConstructionViewModel` constructs this bindable with the facade and itself, and that constructor call is unaffected. One thing to confirm is that the enabled state is evaluated again when a toy is assigned later; it is probably refreshed along the same path as the lock flags.

Tests should pin the enabled check with a null toy and both flags false, then with a toy present, and with each flag set in turn so the old conditions still hold. Another should invoke the click handler without a toy and verify that no prompt begins. A last group should remove the toy after the click, evaluate each step's getter, and compare the four messages, because naming the interrupted work is the whole point of them.

@@ -1,10 +1,13 @@
 /*
  * Supplies the UI for choosing the objects whose frames get averaged, working on the toy of a
  * frame construction view model. Clicking the pick button starts a prompt workflow that empties
- * the primary, secondary and origin buckets, then runs a frame-average step on that toy. The
+ * the primary, secondary and origin buckets, then runs a frame-average step on that toy. Without
+ * a toy the button is disabled and a click starts nothing; if the toy goes away while the prompt
+ * is running, the step that needs it fails with a message saying what could not be done. The
  * object list reads the primary bucket's children each time it is evaluated and wraps each child
  * in an item that is enabled only while the view model is not locked by the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -39,6 +42,10 @@
     /// <value>
     ///     The pick frame feature button.
     /// </value>
+    /// <remarks>
+    ///     The button is enabled only while there is a toy to work on, no prompt disables it and the
+    ///     view model is not locked by the user.
+    /// </remarks>
     [Property(Group.FrameFeature, false, 10, "FrameInputButtonTemplate")]
     public ButtonValue PickObjectInput =>
         _pickObjectInput ??= new ButtonValue(() => Strings.Objects, () => Strings.Pick,
@@ -47,17 +54,29 @@
         {
             OnUserClicked = () =>
             {
+                // The enabled state can be out of date by the time of the click, so the toy is
+                // checked again before anything is started.
+                if (frameConstructionVm.Toy is null)
+                {
+                    return null;
+                }
+
                 // The bucket getters are lambdas, so each step looks up the toy's bucket only when
-                // it uses it, not while the list is built.
+                // it uses it, not while the list is built. The toy can be gone by then, in which
+                // case the getter fails and names the work that was interrupted.
                 List<IPromptStep> steps =
                 [
                     new ClearInputBucketStep(facade,
-                        () => frameConstructionVm.Toy.GetPrimaryBucket()),
+                        () => RequireToy(frameConstructionVm.Toy, "empty the primary bucket")
+                            .GetPrimaryBucket()),
                     new ClearInputBucketStep(facade,
-                        () => frameConstructionVm.Toy.GetSecondaryBucket()),
+                        () => RequireToy(frameConstructionVm.Toy, "empty the secondary bucket")
+                            .GetSecondaryBucket()),
                     new ClearInputBucketStep(facade,
-                        () => frameConstructionVm.Toy.GetOriginBucket()),
-                    new AddToFrameAverageInputBucketStep(facade, () => frameConstructionVm.Toy)
+                        () => RequireToy(frameConstructionVm.Toy, "empty the origin bucket")
+                            .GetOriginBucket()),
+                    new AddToFrameAverageInputBucketStep(facade,
+                        () => RequireToy(frameConstructionVm.Toy, "add the picked objects"))
                 ];
 
                 // The prompt text is also passed as a lambda and read on demand.
@@ -68,7 +87,9 @@
                 // null.
                 return null;
             },
-            EnabledCheck = () => !frameConstructionVm.DisableForPrompt && !frameConstructionVm.LockedByUser
+            EnabledCheck = () => frameConstructionVm.Toy is not null
+                                 && !frameConstructionVm.DisableForPrompt
+                                 && !frameConstructionVm.LockedByUser
         };
 
     /// <summary>
@@ -85,4 +106,15 @@
                 new InputWrapperItem(facade, c, () => !frameConstructionVm.LockedByUser)),
             () => null,
             () => !frameConstructionVm.LockedByUser, Strings.Primary_Input);
+
+    /// <summary>
+    ///     Returns the toy a prompt step is about to use, or fails with a message that names the
+    ///     interrupted work.
+    /// </summary>
+    /// <param name="toy">The toy as it is when the step asks for it.</param>
+    /// <param name="action">What the step is about to do, worded to follow "Cannot".</param>
+    /// <exception cref="InvalidOperationException">There is no toy any more.</exception>
+    private static T RequireToy<T>(T toy, string action) where T : class =>
+        toy ?? throw new InvalidOperationException(
+            $"Cannot {action} while averaging frames: the frame construction no longer has a toy.");
 }
